Errors sent to App Center do not say which logger reported them, although each logger is created with a name. Include that name among the reported properties, so that similar messages from different parts of the app can be told apart when triaging.

AppCenterLogger receives a name in its constructor and only hands it to the LoggerBase constructor. When the format handler fills serviceInfoDictionary, it records the formatted text under "Message" and then goes on to the backend address, so nothing there says where the error came from. AppLogFactory creates the logger with new AppCenterLogger(name), so the distinguishing value is already supplied and merely goes unreported.

I want it as a property of its own. Prefixing it to "Message" would alter a text that people may already search or group by, and would make filtering on the logger alone harder. LoggerBase probably keeps the name too, but I would have to check whether and how it exposes it, so a private readonly field set in the constructor is the safer source. The constructor signature stays as it is, and the factory call needs no change.

Take a logger named "SyncService" whose caller passes the format "Upload {0} failed" with the argument 7. Today the dictionary gets "Message" with "Upload 7 failed" and no trace of "SyncService". Afterwards it gets the same "Message" plus "Logger name" with "SyncService". A logger named "Map" that reports the same text then differs in that property. If the name is null, the value becomes an empty string, so the key is always there.

I use Add, as the "Message" entry does, so a service value that already used the key "Logger name" would make it throw. That clash is unlikely, but the extra info keys should be checked for it. App Center also limits how many properties one error may carry, so it still has to be checked that one more entry fits beside the service values. A test should pin down that two differently named loggers yield different "Logger name" values, that "Message" is unchanged, and that a null name gives an empty value. The header comment lists what is reported, so it has to mention the name as well.

@@ -1,6 +1,6 @@
 /*
- * Reports errors that come with an exception to App Center Crashes, adding the service's extra
- * info values, client settings, and device and network state. Every other level falls back to
+ * Reports errors that come with an exception to App Center Crashes, adding the logger's name, the
+ * service's extra info values, client settings, and device and network state. Every other level falls back to
  * LoggerBase's no-ops. The extra info is read from the database before the callback runs, while
  * the other properties are collected only when the caller invokes the format handler.
  */
@@ -15,8 +15,15 @@
 {
     public class AppCenterLogger : LoggerBase
     {
+        /// <summary>
+        /// The name this logger was created with, reported with every error so that equal messages
+        /// from different loggers can be told apart.
+        /// </summary>
+        private readonly string _loggerName;
+
         public AppCenterLogger(string name) : base(name)
         {
+            _loggerName = name;
         }
 
         /// <summary>
@@ -40,6 +47,11 @@
                         device += ", " + cp.ToString();
                     }
                     serviceInfoDictionary.Add("Message", string.Format(format, args));
+
+                    // A separate property rather than a prefix, so the message text stays as the
+                    // caller wrote it and reports can be filtered by logger. A logger without a
+                    // name reports an empty value.
+                    serviceInfoDictionary.Add("Logger name", _loggerName ?? string.Empty);
 
                     serviceInfoDictionary.Add("Backend url", settings.BackendUri);
                     // Only whether an API key is set is reported: the value is replaced by
